Enemies that walk into the player's detection range with their backs turned are handled wrongly. The decision to pull a character into combat is made only at the moment it crosses the edge, so one that later turns towards the player, or ends up right beside them, is ignored until it leaves and comes back. When such an ignored character walks out again, its departure can also drop a different enemy that is still fighting. Characters should join combat once they notice the player while inside the range, and those that never joined should not end anyone else's fight.

The rule for joining combat is stated at the top of the class: a character must be alive, able to attack, and either facing the player or within 0.75 units horizontally. All of that is evaluated inside OnTriggerEnter2D, which Unity calls once as a collider starts touching the trigger. Being alive rarely changes in a character's favour, but facing and distance change constantly, and the moment of entry is the worst time to sample them. A character crossing the edge is normally much further away than 0.75 units, so in practice only its facing counts, and only at that instant.

Take a detector at x 10 and an enemy that enters at x 14 looking away. The distance is 4, the facing test fails, and nothing is recorded. If the enemy then turns round at x 12, or wanders to x 10.5 where the distance is 0.5, it satisfies the rule, yet no code asks again. With the new lines its collider is remembered at entry, OnTriggerStay2D runs the same test on later physics steps, and it is registered on the first step where it faces the player or the distance is 0.75 or less.

The exit side has the matching fault. OnTriggerExit2D checks that the leaver is a Character, that it is out of range, and that the player's fight list and CombatManager's count differ, then calls RemoveFurthestEnemy. It never asks whether the leaver was in combat. Suppose enemy A is registered, the fight list still holds 0 entries and the manager counts 1. Enemy B, which never noticed the player, walks out, 0 differs from 1, and A is the one dropped. Adding ContainsEnemy for the leaver to that condition means B's exit does nothing, while a registered leaver still goes through the same range and count checks as before.

The shortest fix for entry would be to run the whole registration from OnTriggerStay2D for everything inside the trigger. I decide against that because it would also put back any enemy that other code takes out of combat while it is still standing in range, one physics step after it was taken out. That would be a new behaviour nobody asks for. So I keep a set of only those colliders that failed the facing and distance test, and the stay callback ignores everyone else.

Keying the set by Collider2D rather than Character lets the stay callback do a plain lookup before any GetComponent call, which matters because it runs on every physics step for every overlapping collider. Sharing one TryRegister method keeps entry and re-check on identical rules, including the layer mask, which is read afresh each time.

An entry leaves the set when the character is registered, when it turns out to be in combat already, and when it exits. The exit removal sits ahead of the layer check, so a character whose layer changes while it waits is still forgotten. A character that is waiting but momentarily cannot attack stays in the set, because that path touches nothing, and it is tried again on the next step. One that could not attack when it entered is not remembered; that is today's result and I leave it alone.

Two things outside this class need checking. A companion recruited while it waits with its back turned could be treated as hostile when it turns round, unless recruitment moves it to a layer outside the mask, which it probably does. Stay callbacks may also pause while the bodies involved are asleep, so an idle enemy turning on the spot next to a motionless player is worth trying in a scene.

Tests should pin down four cases: an enemy entering while facing away and then turning is added exactly once; one that never turns and never comes within 0.75 units is never added; an unregistered enemy leaving keeps the registered one in combat; and an enemy registered at entry, then taken out of combat while inside, is not added again by the stay callback.

@@ -2,9 +2,11 @@
  * Watches a 2D trigger collider for characters on the chosen layers and pulls them into combat. A
  * character is registered with CombatManager, along with the player's engaged companions, only if
  * it is alive, can attack, and either faces the player or stands within 0.75 units horizontally.
- * When a character leaves and is outside the horizontal span centred on the player, the furthest
- * enemy is dropped. DetectionRangeEnabled switches the whole detector on or off.
+ * One that fails only the last test is checked again for as long as it stays inside the trigger.
+ * When a registered character leaves and is outside the horizontal span centred on the player, the
+ * furthest enemy is dropped. DetectionRangeEnabled switches the whole detector on or off.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using LuckyTower.CharacterSystem;
 using UnityEngine.Rendering;
@@ -23,6 +25,10 @@
         [SerializeField]
         private LayerMask m_detectionLayer;
 
+        // Colliders inside the trigger whose character could fight but was neither facing the
+        // player nor close enough when last checked.
+        private readonly HashSet<Collider2D> m_unnoticedColliders = new HashSet<Collider2D>();
+
         public Collider2D Range => m_detectionRange;
 
         public LayerMask DetectionLayer
@@ -32,6 +38,21 @@
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
+        {
+            TryRegister(collision);
+        }
+
+        private void OnTriggerStay2D(Collider2D collision)
+        {
+            // Only characters still waiting to notice the player are checked again, so an enemy
+            // taken out of combat while in range is not put straight back.
+            if (m_unnoticedColliders.Contains(collision))
+            {
+                TryRegister(collision);
+            }
+        }
+
+        private void TryRegister(Collider2D collision)
         {
             // Accepts the collider only if its layer bit is already in the mask. With mask 0b0110,
             // layer 2 gives 0b0100, the OR stays 0b0110 and passes; layer 0 gives 0b0111 and is
@@ -51,6 +72,7 @@
                 // twice.
                 if (CombatManager.ContainsEnemy(character))
                 {
+                    m_unnoticedColliders.Remove(collision);
                     return;
                 }
 
@@ -78,6 +100,13 @@
 
                         // Companions that have disengaged from combat are left out.
                         CombatManager.AddCompanions(Player.CurrentPlayer.Stats.GetCurrentPlayerGroup().Where(c => !c.Stats.DisengagedCombat).ToList());
+
+                        m_unnoticedColliders.Remove(collision);
+                    }
+                    else
+                    {
+                        // Facing away and too far off for now; OnTriggerStay2D tries again.
+                        m_unnoticedColliders.Add(collision);
                     }
                 }
             }
@@ -85,12 +114,17 @@
 
         private void OnTriggerExit2D(Collider2D collision)
         {
+            // Done before the layer check, as the layer may have changed since entry.
+            m_unnoticedColliders.Remove(collision);
+
             if ((m_detectionLayer | (1 << collision.gameObject.layer)) == m_detectionLayer)
             {
-                // Removal happens only while the player's fight list and CombatManager's count
-                // differ. The enemy removed is the furthest one, not necessarily the character
-                // that just left.
-                if (collision.GetComponent<Character>() != null && !IsObjectInRange(collision.gameObject) && GameManager.Instance.Player.Stats.GetCurrentFightEnemies().Count != CombatManager.EnemiesCount())
+                Character character = collision.GetComponent<Character>();
+
+                // Removal happens only when the leaver is itself registered, and while the
+                // player's fight list and CombatManager's count differ. The enemy removed is the
+                // furthest one, not necessarily the character that just left.
+                if (character != null && CombatManager.ContainsEnemy(character) && !IsObjectInRange(collision.gameObject) && GameManager.Instance.Player.Stats.GetCurrentFightEnemies().Count != CombatManager.EnemiesCount())
                 {
                     CombatManager.RemoveFurthestEnemy();
                 }
